A bundle load started through the async loader cannot be abandoned. If the caller no longer needs the bundle, for example because a scene change makes it pointless, its task still runs to the end and hands back a bundle nobody will use, and that bundle stays loaded. Callers should be able to pass a cancellation token. Cancelling should end the pending task as cancelled. A token that is already cancelled should open no file at all. A bundle that finishes loading after cancellation should be unloaded, so a later load of the same file still works. Loads without a token must behave exactly as they do today.

Today `LoadAsync` creates a fresh `TaskCompletionSource<AssetBundle>` and starts `AssetBundle.LoadFromFileAsync(path)`. It returns the pending task. The update system calls `Update` every frame. Once the request reports `isDone`, `Update` calls `tcs.SetResult(this.request.assetBundle)`. Nothing between those two points lets the caller back out. The only input is the path. Once the load has started, the task will only ever end with a bundle, or with null when the file could not be opened.

This is a real gap for a loader whose tasks are awaited. A caller that gives up on a bundle has two choices. It can await the result anyway and unload it by hand, or it can drop the task and leave the bundle loaded. Dropping it is the worse choice. Unity refuses to load the same bundle file a second time while the first copy is still loaded. So an abandoned load quietly breaks the next attempt at that file.

I want an optional `CancellationToken` on `LoadAsync`, with `default(CancellationToken)` as its default. The call `requestAsync.LoadAsync(abPath)` in the resources component then compiles unchanged and gets the same bundle as before. Adding `using System.Threading;` is needed for the token type.

The code itself offers two ways to notice cancellation. One is `cancellationToken.Register(...)` with a callback that cancels the completion source. The other is to check the token in `Update`, which already runs every frame. I prefer the frame check. A registered callback runs on whatever thread calls `Cancel`. Completing the task there would run the awaiting code off Unity's main thread, and that code goes on to touch `AssetBundle` objects. Checking `IsCancellationRequested` inside `Update` keeps every completion on the main thread, the same way the normal result is delivered today. The cost is at most one frame of latency, which is negligible next to a file load.

The cancelled load still has to be finished, because Unity gives no way to abort an `AssetBundleCreateRequest`. So `Update` keeps polling after cancellation. When the request reports done, it reads `assetBundle`. If the task was cancelled, it calls `Unload(true)` on the bundle when it is not null. No objects were handed out from it, so unloading everything is safe, and the next load of that file can succeed.

Because polling now continues past the point where the task is settled, I need a `finished` flag. It makes `Update` stop acting once the request is done. Without it, `Update` would call `SetResult` again on every later frame if the component is still being updated, and a second `SetResult` throws. The same flag stops a cancelled bundle from being unloaded more than once. I keep `request` itself after completion, so `Progress` still reports 100f and `isDone` still reports true afterwards, as they do now. `LoadAsync` resets `finished` to false for each new load.

A token that is already cancelled when `LoadAsync` is called should cost nothing. In that case I set `request` to null, cancel the fresh completion source, and return its task without calling `LoadFromFileAsync`. With `request` null, `Update` returns at once. `Progress` reads 0 and `isDone` reads false, which honestly describes a load that never began.

Some worked examples. Take `LoadAsync("ui.unity3d")` with no token and an existing file. Under the present lines, the task completes with the bundle on the first frame where `request.isDone` is true. Under the new lines, the default token never reports cancellation, so the same frame completes it with the same bundle. A missing file still yields null, so the null checks in the resources component keep working.

Now a token cancelled two frames into the load. Today there is no such option. With the new lines, the next `Update` sees the request and calls `TrySetCanceled`, and the awaiting caller gets a `TaskCanceledException`. Some frames later the request finishes, and `Update` unloads the bundle and sets `finished`. A token already cancelled at the call returns a cancelled task immediately, and no file is opened.

Some edge cases remain. The caller in the resources component disposes the loader only after `await` returns normally. A cancelled await throws past that `Dispose`, so the component keeps updating and the in-flight bundle does get unloaded. A caller that disposes the loader right after cancelling stops the polling, so the late bundle stays loaded. That is the same as disposing any pending load today, and I leave `Dispose` as it is. `TrySetCanceled` is used rather than `SetCanceled` because `Update` calls it on every frame between cancellation and completion, and only the first call may take effect.

The header comment has to mention the token and the unloading, since it currently says the task only ever completes with the loaded bundle. Tests should cover four cases. A load without a token yields the bundle once and never calls `SetResult` twice across extra frames. A load cancelled mid-flight ends cancelled, and its bundle is unloaded once the request is done. A pre-cancelled token yields a cancelled task with `Progress` at 0. A load of the same path started after a cancelled one completes normally.

@@ -3,7 +3,11 @@
  * and returns a pending task. The update system then polls the component every frame and completes
  * the task with the loaded bundle once the request reports done. Frame updates must therefore keep
  * running, or the returned task never finishes.
+ * An optional cancellation token ends the task as cancelled on the next frame after cancellation.
+ * The request itself cannot be aborted, so it is still polled, and the bundle it eventually
+ * produces is unloaded instead of being handed to anyone.
  */
+using System.Threading;
 using System.Threading.Tasks;
 using UnityEngine;
 using UnityEngine.Networking;
@@ -23,6 +27,11 @@
     {
         private AssetBundleCreateRequest request;
         private TaskCompletionSource<AssetBundle> tcs;
+        private CancellationToken cancellationToken;
+
+        // Set once the request has been handled, so a finished load is neither completed nor
+        // unloaded a second time on later frames.
+        private bool finished;
 
         public float Progress
         {
@@ -57,9 +66,16 @@
 
         public void Update()
         {
-            if (this.request == null)
+            if (this.request == null || this.finished)
             {
                 return;
+            }
+
+            // Checked here rather than through a token callback, so the task is always completed
+            // on the thread that runs the frame updates.
+            if (this.cancellationToken.IsCancellationRequested)
+            {
+                this.tcs.TrySetCanceled();
             }
 
             if (!this.request.isDone)
@@ -67,9 +83,23 @@
                 return;
             }
 
+            this.finished = true;
+            AssetBundle assetBundle = this.request.assetBundle;
+
+            if (this.tcs.Task.IsCanceled)
+            {
+                // Nobody will receive this bundle; unload it so a later load of the same file
+                // does not fail because the bundle is already loaded.
+                if (assetBundle != null)
+                {
+                    assetBundle.Unload(true);
+                }
+                return;
+            }
+
             // assetBundle is null when the file could not be opened, and the callers in
             // ResourcesComponent test the result for null rather than expecting an exception.
-            this.tcs.SetResult(this.request.assetBundle);
+            this.tcs.SetResult(assetBundle);
         }
 
         public override void Dispose()
@@ -84,11 +114,22 @@
             this.request = null;
         }
 
-        public Task<AssetBundle> LoadAsync(string path)
+        public Task<AssetBundle> LoadAsync(string path, CancellationToken cancellationToken = default(CancellationToken))
         {
             // Each call replaces the previous request and task, so one instance serves one load at
             // a time.
             this.tcs = new TaskCompletionSource<AssetBundle>();
+            this.cancellationToken = cancellationToken;
+            this.finished = false;
+
+            if (cancellationToken.IsCancellationRequested)
+            {
+                // Already cancelled: do not open the file at all.
+                this.request = null;
+                this.tcs.TrySetCanceled();
+                return this.tcs.Task;
+            }
+
             this.request = AssetBundle.LoadFromFileAsync(path);
             return this.tcs.Task;
         }
